FxConfigureCode stores inputtype, configtype and ifcheck as bare integers. What each number means is written only in the comments. Any code that wants to show or explain one of these options has to repeat that mapping, and it can easily drift from the comments. The class should be able to give the label that goes with each of these codes itself. For a value outside the documented codes it should give a clear "unknown" answer rather than a guess. The stored values, the setters and the shape of the data sent to or from the server must stay exactly as they are.

Today the class is a plain holder. Each field has a getter and setter that pass the value straight through. The codes are documented in the XML comments. For inputtype they are 0-自动设置, 1-选择输出并输出唯一值, 2-选择输出并允许输入 and 3-枚举. For configtype they are 1 through 5, from 选择配置 to 必须配置的组合. For ifcheck they are 1-校验数量 and 2-安装校验数量. The class summary says plainly that nothing checks whether a value is in range. So the class carries codes whose meaning exists only in comments, and every consumer has to decode them on its own.

The records arrive in lists, codeList on the material query and configCodes on the company response, so they are probably displayed or branched on elsewhere. Either way each caller needs its own switch over these numbers. The data object is the natural single place for that knowledge, because the comments that define it already live here.

I want to add one small method per coded field: GetInputTypeText, GetConfigTypeText and GetIfCheckText. Each switches on the backing field and returns the label from the existing comment, word for word. For any value that is not listed it returns null. The rest of the file suggests two other designs. One is to change the int properties to enums. That would break the callers' expectations and, more importantly, could change how the records are serialised between client and server. The other is to add read-only string properties next to the ints. Those would likely be picked up by JSON-style serialisers and would add fields to the wire format. Methods avoid both problems. Serialisers ignore them, the properties keep their types, and nothing that builds or reads these objects today behaves differently.

Returning null for unknown codes is deliberate. The class explicitly does not validate on set, and I am not adding validation now. A value such as configtype 0 or inputtype 7 can legitimately sit in the object, coming from the ERP side. A made-up label would hide that. Null lets a caller tell "known code" apart from "something we do not recognise" and decide for itself what to show. I also avoid an empty string, so that the absence of a label cannot be confused with a real label.

A few edge cases. inputtype 0 is a real code ("自动设置"), so a freshly constructed object, whose fields default to 0, gives that label for inputtype. For configtype and ifcheck it gives null, because 0 is not listed for either of them. That matches the comments exactly: configtype's list starts at 1, and ifcheck lists only 1 and 2. Negative numbers fall through to the default branch and also give null.

Two examples. With inputtype set to 2, the present code can only hand back the number 2. Under the new code, GetInputTypeText() gives "选择输出并允许输入" and the inputtype property still gives 2. With configtype set to 7, the present code holds 7 and says nothing about it. The new code still holds 7, and GetConfigTypeText() gives null, which signals an unrecognised code instead of pretending to know it.

I place each method directly after the property it describes. That way the label list sits beside the comment that documents the same codes, and anyone updating one will see the other. The class summary currently says only that values are not range-checked. I extend it to mention that the new helpers map each code to its label and return null for codes outside the listed ones. The statement about no range checks stays true, since the setters are untouched.

A test should pin down every listed label for all three fields against the comment text. It should check that the boundaries just outside each list give null: inputtype -1 and 4, configtype 0 and 6, ifcheck 0 and 3. It should also check that the integer properties still return exactly what was set, so no caller sees a different value.

@@ -3,7 +3,8 @@
     /// <summary>
     /// A configuration option header, keyed by comid and pzid_erp. inputtype, configtype and
     /// ifcheck are stored as plain ints with the codes listed below; nothing here checks that a
-    /// value is in range.
+    /// value is in range. GetInputTypeText, GetConfigTypeText and GetIfCheckText map a code to
+    /// its label and return null for any code that is not listed.
     /// </summary>
     public sealed class FxConfigureCode
     {
@@ -109,6 +110,21 @@
         }
 
         /// <summary>
+        /// 返回输入类型的说明文字；取值不在 0-3 之间时返回 null
+        /// </summary>
+        public string GetInputTypeText()
+        {
+            switch (this._inputtype)
+            {
+                case 0: return "自动设置";
+                case 1: return "选择输出并输出唯一值";
+                case 2: return "选择输出并允许输入";
+                case 3: return "枚举";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// 配置类型，1-选择配置，2-增减限制，3-和赠送组合，4-必选且只能唯一组合，5-必须配置的组合
         /// </summary>
         public int configtype
@@ -118,12 +134,41 @@
         }
 
         /// <summary>
+        /// 返回配置类型的说明文字；取值不在 1-5 之间时返回 null
+        /// </summary>
+        public string GetConfigTypeText()
+        {
+            switch (this._configtype)
+            {
+                case 1: return "选择配置";
+                case 2: return "增减限制";
+                case 3: return "和赠送组合";
+                case 4: return "必选且只能唯一组合";
+                case 5: return "必须配置的组合";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// 是否检验，1-校验数量，2-安装校验数量
         /// </summary>
         public int ifcheck
         {
             get { return this._ifcheck; }
             set { this._ifcheck = value; }
+        }
+
+        /// <summary>
+        /// 返回是否检验的说明文字；取值不是 1 或 2 时返回 null
+        /// </summary>
+        public string GetIfCheckText()
+        {
+            switch (this._ifcheck)
+            {
+                case 1: return "校验数量";
+                case 2: return "安装校验数量";
+                default: return null;
+            }
         }
 
         /// <summary>
